The two SignedCms signing paths each pick the digest through a five-way switch on the signature hash type. Every branch, including the default, does the same thing: it resolves the identifier through zxwdietu.zgbloqso for that hash type. The optional signing-time attribute is also set up twice, in identical code.

This repetition suggests that some hash types get special handling when none do. It also means any change to digest or signing-time setup has to be made twice and kept in step. The signers should be built in one place, with the same encoded output for every hash type and signing-time setting.

SignWithSignedCms and SignWithSignedCmsHandles both open the same way. They declare a CmsSigner as null and then assign a new one on the next line. They then switch on the hash type: zfvrxoqg in the certificate form, zolahyfz in the handle form. The SHA256, SHA384, SHA512 and MD5 cases and the default all contain the same statement, which sets DigestAlgorithm to a new Oid built from zxwdietu.zgbloqso of the hash type. The comment above the first switch says so itself: the hash type alone decides the identifier.

A little further down, after the extra certificates and the signer certificate are attached, each method checks its flag (zfvrxoqf or zolahyfy). If the flag is set, it adds a parameterless Pkcs9SigningTime to SignedAttributes. The two copies differ only in which field they read, and only the first carries the comment about the attribute stamping its construction time.

The switch does no work. Its cases exist only to list hash types, and a reader has to check each one to learn that they are all alike. It is also a trap: someone adding a special case for one hash type in one method could easily forget the other. The null-then-new pair adds noise and nothing else.

I plan to move signer creation into one private helper, CreateCmsSigner. It takes the hash type and the signing-time flag, creates the CmsSigner, sets DigestAlgorithm from zxwdietu.zgbloqso in a single statement, adds the signing-time attribute when asked, and returns the signer. Each signing method then obtains its signer from this helper in one line and goes on to attach certificates exactly as before. The explanatory comments about the digest and about the signing-time attribute move into the helper, so they still sit next to the code they describe.

I considered a narrower change that collapses each switch to one line in place and leaves the signing-time blocks alone. That removes the worst of the noise but keeps two copies of the attribute setup. I also considered folding the try/catch retry into the helper. I am leaving that out: the handle form builds a fresh X509Certificate2 from zolahyfw again inside the catch, and a shared helper would need either an eager certificate or an extra callback. That is more change than the duplication justifies. The certificate-attachment loops also stay separate, because one adds X509Certificate2 objects directly and the other wraps handles.

One ordering detail shifts. Today the Pkcs9SigningTime is constructed after the certificates are attached. With the helper, it is constructed just before they are attached. The attribute records the moment of its construction, so the stamp moves earlier by the few microseconds it takes to add certificates to a collection. It is still created before ComputeSignature, still a signed attribute, and still covered by the signature. Nothing in the encoded structure changes, and the retry in the catch reuses the same CmsSigner, so its SignedAttributes are unaffected either way.

Behaviour is otherwise identical. For a signer with hash type SHA256 and the signing-time flag false, the current code enters the SHA256 case and sets DigestAlgorithm to new Oid(zxwdietu.zgbloqso(SHA256)), with no signed attributes. The new code sets the same Oid from the same call, again with no signed attributes. For a hash type not listed in the switch, with the flag true, the current code takes the default branch and makes the same zgbloqso call, then later adds one Pkcs9SigningTime. The new code makes the same call and adds one Pkcs9SigningTime. The PSS branches in zcdrknpr and zcdrknpt never reach these methods and are untouched.

A test should sign the same content through zcdrknpr and zcdrknpt with each SignatureHashAlgorithmType value. After decoding, it should confirm that the signer's DigestAlgorithm value equals what zxwdietu.zgbloqso returns for that type. It should also check that a signing-time attribute is present exactly when the flag is set, and that detached and attached encodings still differ only by the embedded content.

@@ -152,30 +152,7 @@
         {
             ContentInfo contentInfo = new ContentInfo(content);
             SignedCms signedCms = new SignedCms(contentInfo, detached);
-            CmsSigner cmsSigner = null;
-            cmsSigner = new CmsSigner();
-
-            // Every branch resolves the digest through zxwdietu.zgbloqso, so the hash type alone
-            // decides the digest identifier.
-            switch (signer.zfvrxoqg)
-            {
-                    case SignatureHashAlgorithmType.SHA256:
-                    cmsSigner.DigestAlgorithm = new Oid(zxwdietu.zgbloqso(signer.zfvrxoqg));
-                    break;
-                    case SignatureHashAlgorithmType.SHA384:
-                    cmsSigner.DigestAlgorithm = new Oid(zxwdietu.zgbloqso(signer.zfvrxoqg));
-                    break;
-                    case SignatureHashAlgorithmType.SHA512:
-                    cmsSigner.DigestAlgorithm = new Oid(zxwdietu.zgbloqso(signer.zfvrxoqg));
-                    break;
-                    case SignatureHashAlgorithmType.MD5:
-                    cmsSigner.DigestAlgorithm = new Oid(zxwdietu.zgbloqso(signer.zfvrxoqg));
-                    break;
-                default:
-                    cmsSigner.DigestAlgorithm = new Oid(zxwdietu.zgbloqso(signer.zfvrxoqg));
-                    break;
-            }
-
+            CmsSigner cmsSigner = zxwdietr.CreateCmsSigner(signer.zfvrxoqg, signer.zfvrxoqf);
 
             for (int i = 0; i < signer.zfvrxoqe.Length; i++)
             {
@@ -183,96 +160,82 @@
             }
 
             cmsSigner.Certificate = signer.zfvrxoqd;
-            if (signer.zfvrxoqf)
-            { // include signing time
+            try
+            {
+                // WholeChain makes ComputeSignature build and embed the signer's chain. If that
+                // throws for any reason, the catch retries with the end certificate only and no
+                // extra certificates, and an exception from the retry reaches the caller.
+                cmsSigner.IncludeOption = X509IncludeOption.WholeChain;
+                signedCms.ComputeSignature(cmsSigner);
+            }
+            catch
+            {
+                cmsSigner.Certificates.Clear();
+                cmsSigner.Certificate = signer.zfvrxoqd;
+                cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
+                signedCms.ComputeSignature(cmsSigner);
+            }
+            return signedCms.Encode();
+        }
+
+        public static byte[] zcdrknpt(zxwdiets signer, byte[] content, bool detached)
+        {
+            if (signer.zolahyga == SignatureHashEncryptionType.RSA_SSA_PSS || signer.zolahyga == SignatureHashEncryptionType.RSA_SSA_PSS_WITH_PARAMETER)
+            {
+                return zxwdietr.SignWithPss(signer, content, detached);
+            }
+
+            return zxwdietr.SignWithSignedCmsHandles(signer, content, detached);
+        }
+
+        /// <summary>
+        /// Same steps as SignWithSignedCms, but every certificate is rebuilt from a native handle,
+        /// and the retry wraps the signer handle again in a fresh X509Certificate2.
+        /// </summary>
+        private static byte[] SignWithSignedCmsHandles(zxwdiets signer, byte[] content, bool detached)
+        {
+            ContentInfo contentInfo = new ContentInfo(content);
+            SignedCms signedCms = new SignedCms(contentInfo, detached);
+            CmsSigner cmsSigner = zxwdietr.CreateCmsSigner(signer.zolahyfz, signer.zolahyfy);
+
+            for (int i = 0; i < signer.zolahyfx.Length; i++)
+            {
+                cmsSigner.Certificates.Add(new X509Certificate2(signer.zolahyfx[i]));
+            }
+
+            cmsSigner.Certificate = new X509Certificate2(signer.zolahyfw);
+            try
+            {
+                cmsSigner.IncludeOption = X509IncludeOption.WholeChain;
+                signedCms.ComputeSignature(cmsSigner);
+            }
+            catch
+            {
+                cmsSigner.Certificates.Clear();
+                cmsSigner.Certificate = new X509Certificate2(signer.zolahyfw);
+                cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
+                signedCms.ComputeSignature(cmsSigner);
+            }
+            return signedCms.Encode();
+        }
+
+        /// <summary>
+        /// Creates the CmsSigner shared by both SignedCms paths. The digest identifier is resolved
+        /// through zxwdietu.zgbloqso, so the hash type alone decides it, and a signing-time
+        /// attribute is added when includeSigningTime is true.
+        /// </summary>
+        private static CmsSigner CreateCmsSigner(SignatureHashAlgorithmType hashAlgorithm, bool includeSigningTime)
+        {
+            CmsSigner cmsSigner = new CmsSigner();
+            cmsSigner.DigestAlgorithm = new Oid(zxwdietu.zgbloqso(hashAlgorithm));
+            if (includeSigningTime)
+            {
                 // The parameterless attribute stamps the time of its construction and is covered
                 // by the signature as a signed attribute.
                 Pkcs9SigningTime signingTime = new Pkcs9SigningTime();
                 cmsSigner.SignedAttributes.Add(signingTime);
             }
-            try
-            {
-                // WholeChain makes ComputeSignature build and embed the signer's chain. If that
-                // throws for any reason, the catch retries with the end certificate only and no
-                // extra certificates, and an exception from the retry reaches the caller.
-                cmsSigner.IncludeOption = X509IncludeOption.WholeChain;
-                signedCms.ComputeSignature(cmsSigner);
-            }
-            catch
-            {
-                cmsSigner.Certificates.Clear();
-                cmsSigner.Certificate = signer.zfvrxoqd;
-                cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
-                signedCms.ComputeSignature(cmsSigner);
-            }
-            return signedCms.Encode();
-        }
-
-        public static byte[] zcdrknpt(zxwdiets signer, byte[] content, bool detached)
-        {
-            if (signer.zolahyga == SignatureHashEncryptionType.RSA_SSA_PSS || signer.zolahyga == SignatureHashEncryptionType.RSA_SSA_PSS_WITH_PARAMETER)
-            {
-                return zxwdietr.SignWithPss(signer, content, detached);
-            }
-
-            return zxwdietr.SignWithSignedCmsHandles(signer, content, detached);
-        }
-
-        /// <summary>
-        /// Same steps as SignWithSignedCms, but every certificate is rebuilt from a native handle,
-        /// and the retry wraps the signer handle again in a fresh X509Certificate2.
-        /// </summary>
-        private static byte[] SignWithSignedCmsHandles(zxwdiets signer, byte[] content, bool detached)
-        {
-            ContentInfo contentInfo = new ContentInfo(content);
-            SignedCms signedCms = new SignedCms(contentInfo, detached);
-            CmsSigner cmsSigner = null;
-            cmsSigner = new CmsSigner();
-
-            switch (signer.zolahyfz)
-            {
-                case SignatureHashAlgorithmType.SHA256:
-                    cmsSigner.DigestAlgorithm = new Oid(zxwdietu.zgbloqso(signer.zolahyfz));
-                    break;
-                case SignatureHashAlgorithmType.SHA384:
-                    cmsSigner.DigestAlgorithm = new Oid(zxwdietu.zgbloqso(signer.zolahyfz));
-                    break;
-                case SignatureHashAlgorithmType.SHA512:
-                    cmsSigner.DigestAlgorithm = new Oid(zxwdietu.zgbloqso(signer.zolahyfz));
-                    break;
-                case SignatureHashAlgorithmType.MD5:
-                    cmsSigner.DigestAlgorithm = new Oid(zxwdietu.zgbloqso(signer.zolahyfz));
-                    break;
-                default:
-                    cmsSigner.DigestAlgorithm = new Oid(zxwdietu.zgbloqso(signer.zolahyfz));
-                    break;
-            }
-
-
-            for (int i = 0; i < signer.zolahyfx.Length; i++)
-            {
-                cmsSigner.Certificates.Add(new X509Certificate2(signer.zolahyfx[i]));
-            }
-
-            cmsSigner.Certificate = new X509Certificate2(signer.zolahyfw);
-            if (signer.zolahyfy)
-            { // include signing time
-                Pkcs9SigningTime signingTime = new Pkcs9SigningTime();
-                cmsSigner.SignedAttributes.Add(signingTime);
-            }
-            try
-            {
-                cmsSigner.IncludeOption = X509IncludeOption.WholeChain;
-                signedCms.ComputeSignature(cmsSigner);
-            }
-            catch
-            {
-                cmsSigner.Certificates.Clear();
-                cmsSigner.Certificate = new X509Certificate2(signer.zolahyfw);
-                cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
-                signedCms.ComputeSignature(cmsSigner);
-            }
-            return signedCms.Encode();
+            return cmsSigner;
         }
 
         /// <summary>
